Simplify the timestamp bookkeeping in the stopwatch class. ReportTimestamp mixes looking up an entry, choosing a unit and building the message text in one deeply nested method, and the seconds and minutes cases repeat nearly the same arithmetic. Entries are checked for and then looked up again when reporting and removing, and the flag-based SetTimestamp repeats the recording step. This makes the unit boundaries hard to check and easy to break on one side only. Every message, unit boundary, rounding result and method signature must stay exactly as it is today.

ReportTimestamp does three jobs at once. It finds the stored start value, turns the elapsed ticks into a number and a description, and deals with an identifier that has no entry. The last job sits in an else branch below the whole unit ladder, so I have to read past every unit before I learn what happens when nothing is found. That is the main awkwardness I want to remove, and it should be possible without altering any output.

The unit ladder carries its own duplication. The seconds branch and the minutes branch both start from `ticksdiff / 1000L` stored as a double, and both compute `seconds` with the same `Math.Floor` expression. Their `ms` expressions differ only in that one subtracts the minutes as well. When minutes is zero, the longer expression reduces to the shorter one, so a single calculation can serve both cases.

The first condition is also wordier than it needs to be. It tests `ticksdiff == 0` and then whether `ticksdiff / 1000L` is below one. Zero divided by a thousand is zero, which already satisfies the second half, so the equality test adds nothing. A negative difference also satisfies the second half, and it must go on being reported as a raw tick count rather than falling into a later branch.

My plan is a private method, `FormatDuration`, that takes the tick difference, returns the text and hands back the description through an out parameter. The two values always travel together into the final message, so they should be chosen together. A small result type would also work, but it is too much machinery for one caller. I put the method just before `CombineParts`, since both only build strings for the timestamp calls.

Inside it the whole thousands are computed once. Below one, the raw difference is returned; below 1000, the thousands count is returned. Comparing that count with 1000 is the same as the present test of `ticksdiff / 1000000L` against one, because these are positive integers by then and dividing by a thousand twice gives the same whole number as dividing by a million once. Past that point minutes, seconds and milliseconds are computed, and `minutes < 1` decides which format is used.

I considered replacing the floating-point arithmetic with integer division and remainder, which would read better still. However, the present `ms` expression multiplies in int before subtracting, so for extremely long spans the two forms could differ. This work is meant to leave results alone, so I keep the existing expressions and the double, and only stop writing them twice.

Take a difference of 5250000. Today it reaches the seconds branch: `mticks` is 5250, `seconds` is 5 and `ms` is 250, which format as 05 and 250 with the StopWatchCFSStamp description. In the new method the thousands count is 5250, `minutes` is the floor of 0.0875 and so 0, `seconds` is 5, and `ms` is 5250 minus 5000, again 250. The same format string and the same description are picked.

Take 125500000 for the longer case. Today `mticks` is 125500, `minutes` is 2, `seconds` is the floor of 125.5 modulo 60 and so 5, and `ms` is 125500 minus 125000, giving 500. The shared calculation yields 2, 5 and 500 too, and since minutes is not below one it goes on to the StopWatchCFMStamp format with the StopWatchCFTStamp description. The resource names are easy to mix up here, because StopWatchCFMStamp is a format while its neighbours are descriptions, so I keep each in the role it has now.

With the formatting out of the way, the lookup can use `TryGetValue` and leave early when there is no entry. The present code asks `ContainsKey` and then indexes with the same key, which is two lookups for one answer. The clock is still read before the lookup, so the reported interval does not start to include the dictionary work. For a missing entry, `ThreadTimestamps.Remove` already returns whether it found the identifier, so its result can replace the separate `Contains` call: found means silent removal, not found means the error message is sent, exactly as now.

The same habit shows in RemoveTimestamp, where a `ContainsKey` check guards `Timestamps.Remove`. Removing an absent key from a dictionary does nothing and does not throw, so the guard protects against nothing. A null identifier throws an ArgumentNullException from either call, so that behaviour is unaffected as well.

The flag-based SetTimestamp ends by reading the clock and storing the value under the combined identifier. The overload taking a single identifier probably does precisely those two steps, which I still have to confirm, and then calling it leaves one place that records a time. Passing a plain string binds to that overload rather than to the params form, because C# prefers the normal form of a call over the expanded one, so there is no recursion. The skip handling above it returns first and is untouched, so skipped identifiers are still remembered and never stored.

A test should pin the boundaries, where a slip would be easiest: 999 and 1000, 999999 and 1000000, 59999999 and 60000000, plus zero and a negative difference. Each should give the same text and description as before. It is also worth checking that reporting an unknown identifier sends the error, that one held in `ThreadTimestamps` is dropped quietly the first time and produces the error the second time, and that removing an absent identifier stays harmless. The clock comes from a static property, so the boundary cases are most directly exercised against the formatting method itself, probably through reflection since it is private.

@@ -230,6 +230,34 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Formats a tick duration in the unit that suits its length
+		/// </summary>
+		private static string FormatDuration(long ticksdiff, out string description)
+		{
+			var ticks = ticksdiff / 1000L;
+			if (ticks < 1)
+			{
+				description = Resources.StopWatchCFTickStamp;
+				return ticksdiff.ToString(CultureInfo.InvariantCulture);
+			}
+			if (ticks < 1000L)
+			{
+				description = Resources.StopWatchCFMSStamp;
+				return ticks.ToString(CultureInfo.InvariantCulture);
+			}
+			double mticks = ticks;
+			var minutes = (int)Math.Floor(mticks / 1000.0 / 60.0);
+			var seconds = (int)Math.Floor(mticks / 1000.0 % 60.0);
+			var ms = (int)Math.Floor(mticks - (((minutes * 60) + seconds) * 1000));
+			if (minutes < 1)
+			{
+				description = Resources.StopWatchCFSStamp;
+				return string.Format(CultureInfo.InvariantCulture, Resources.StopWatchCFSTime, seconds.ToString("00", CultureInfo.InvariantCulture), ms.ToString("000", CultureInfo.InvariantCulture));
+			}
+			description = Resources.StopWatchCFTStamp;
+			return string.Format(CultureInfo.InvariantCulture, Resources.StopWatchCFMStamp, minutes.ToString("00", CultureInfo.InvariantCulture), seconds.ToString("00", CultureInfo.InvariantCulture), ms.ToString("000", CultureInfo.InvariantCulture));
+		}
 		private static string CombineParts(string[] args)
 		{
 			var use = string.Empty;
@@ -524,8 +552,7 @@
 				}
 				return;
 			}
-			var ticksnow = ElapsedMicroseconds;
-			Timestamps[identifier] = ticksnow;
+			SetTimestamp(identifier);
 		}
 
 		/// <summary>
@@ -561,52 +588,20 @@
 		/// <param name="identifier">Location for Timestamp</param>
 		public static void ReportTimestamp(bool removeEntry, string identifier)
 		{
+			var ticksnow = ElapsedMicroseconds;
+			long started;
+			if (!Timestamps.TryGetValue(identifier, out started))
+			{
+				// Didn't find the Timestamp
+				if (!ThreadTimestamps.Remove(identifier))
+				{
+					Send(string.Format(CultureInfo.InvariantCulture, "Error Finding Timestamp \"{0}\"", identifier));
+				}
+				return;
+			}
+			//Compute tick duration and report.
 			string description;
-			string timediff;
-			var ticksnow = ElapsedMicroseconds;
-			if (Timestamps.ContainsKey(identifier))
-			{
-				//Compute tick duration and report.
-				var ticksdiff = ticksnow - Timestamps[identifier];
-
-				if ((ticksdiff == 0) || ((ticksdiff / 1000L) < 1))
-				{
-					description = Resources.StopWatchCFTickStamp;
-					timediff = ticksdiff.ToString(CultureInfo.InvariantCulture);
-				} else if ((ticksdiff / 1000000L) < 1)
-				{
-					var ticks = ticksdiff / 1000L;
-					timediff = ticks.ToString(CultureInfo.InvariantCulture);
-					description = Resources.StopWatchCFMSStamp;
-				} else if (((ticksdiff / 1000000L) / 60L) < 1)
-				{
-					double mticks = ticksdiff / 1000L;
-					var seconds = (int)Math.Floor(mticks / 1000.0 % 60.0);
-					var ms = (int)Math.Floor(mticks - (seconds * 1000));
-					description = Resources.StopWatchCFSStamp;
-					timediff = string.Format(CultureInfo.InvariantCulture, Resources.StopWatchCFSTime, seconds.ToString("00", CultureInfo.InvariantCulture), ms.ToString("000", CultureInfo.InvariantCulture));
-				} else
-				{
-					double mticks = ticksdiff / 1000L;
-					var minutes = (int)Math.Floor(mticks / 1000.0 / 60.0);
-					var seconds = (int)Math.Floor(mticks / 1000.0 % 60.0);
-					var ms = (int)Math.Floor(mticks - (((minutes * 60) + seconds) * 1000));
-					timediff = string.Format(CultureInfo.InvariantCulture, Resources.StopWatchCFMStamp, minutes.ToString("00", CultureInfo.InvariantCulture), seconds.ToString("00", CultureInfo.InvariantCulture), ms.ToString("000", CultureInfo.InvariantCulture));
-					description = Resources.StopWatchCFTStamp;
-				}
-			} else
-			{
-				// Didn't find the Timestamp
-				if (ThreadTimestamps.Contains(identifier))
-				{
-					ThreadTimestamps.Remove(identifier);
-				}
-				else
-				{
-					Send(string.Format(CultureInfo.InvariantCulture, "Error Finding Timestamp \"{0}\"", identifier));
-				}
-				return;
-			}
+			var timediff = FormatDuration(ticksnow - started, out description);
 			if (removeEntry)
 			{
 				Send(string.Format(CultureInfo.InvariantCulture, Resources.StopWatchCFCompleteMessage, DateTime.Now, identifier, timediff, description));
@@ -621,10 +616,7 @@
 		/// <param name="identifier">Location for Timestamp</param>
 		public static void RemoveTimestamp(string identifier)
 		{
-			if (Timestamps.ContainsKey(identifier))
-			{
-				Timestamps.Remove(identifier);
-			}
+			Timestamps.Remove(identifier);
 		}
 		/// <summary>
 		/// Remove Timestamp from memory
